Weapon spells out several of its rules more than once. The check that a match is in progress stands in full in both Update and OnTriggerEnter. The test for whether another robot is an enemy is written separately for hurt boxes and for projectiles hitting a shield. The hit cooldown and the sound reset are the same countdown with different fields. A change to any of these rules has to be made twice, and a missed copy would make weapons behave inconsistently. Each rule should be stated once, with damage, cooldown, shield and match behaviour exactly as today.

Three rules in this class exist in two copies each. Update and OnTriggerEnter both open with the same pair of early returns, one for CGameMode.m_MatchStarted being false and one for CGameMode.m_IsMatchOver being true. The hurt box branch and the shield branch both compare owners and then team indexes. The hit cooldown and the sound reset in Update both add Time.deltaTime to a timer while a flag is set, then clear the flag and zero the timer once a limit is reached.

None of the copies disagree at the moment, so this is not a bug fix. The risk is in the next change. If a match gains a pause state, someone has to remember that both Update and OnTriggerEnter need it; with only Update changed, a weapon would stop counting its cooldown but could still land hits. The team rule is similar: allowing friendly fire for hurt boxes but forgetting the shield would leave the two interactions following different rules.

For the match state I want one private question, IsMatchRunning, that returns m_MatchStarted && !m_IsMatchOver. The two existing returns fire when the match has not started or when it is over, so the method continues only when it has started and is not over, which is exactly that expression. With started true and over false, both forms continue; with started true and over true, both return. The evaluation order is also kept, since m_IsMatchOver is only read once m_MatchStarted is true.

For the enemy test I want IsEnemy taking the other robot. It keeps both halves of the present condition in their present order: the other robot is not m_Owner, and the team indexes differ. It is tempting to drop the first half, because a robot always shares its own team index. I leave it in, because it also short-circuits before m_TeamIndex is read when the two references are equal, including the odd case where both are null. Dropping it would be a small behaviour change hidden inside a cleanup.

The component checks stay at the call sites. The hurt box branch still asks whether hurtBox exists before reaching for its m_Owner, and the shield branch does the same with projectile. Moving those checks into the shared method would mean passing the component itself, and the two components are different types with no common base that I can rely on. Passing the owner is the narrowest thing they share. Both owners are probably declared as RobotCharacter, given how they are compared with m_Owner today; the compiler will confirm that.

For the countdowns I use a static ClearFlagAfter that takes the flag and the timer by ref and the limit by value. A small timer class would also work, but it would replace the plain fields with objects for only two uses, and that is more structure than the problem needs. Using ref keeps the fields where they are, and the two calls in Update read as one line each beneath the comments that already explain them. Being static, the method makes it plain that it touches only what it is handed.

Taking the cooldown as an example, suppose m_HasHitRefreshTime is 1.5 and each frame lasts 0.5 seconds. Today the timer goes to 0.5, then 1.0, then 1.5, and on that third frame the >= comparison succeeds, m_HasHit becomes false and the timer returns to 0. The shared method performs the same additions and the same >= comparison, so it also clears on the third frame. If the flag is not set, neither version touches the timer. The sound pair goes through the same steps with m_SoundResetTime as its limit.

For the team rule, take a weapon whose owner has team index 1. A hurt box belonging to a different robot on team 1 is rejected today by the second comparison, and IsEnemy returns false for it. One belonging to a robot on team 2 passes both comparisons, and IsEnemy returns true. A projectile reaching the shield gets the same answers from the same method, which is the point of the change.

The new methods are private, and no existing member changes its name, type or access. RobotCharacter still calls Init and SetCustomDamage as before, and nothing that reads m_MinDamage or m_Weight gets a different value. I also keep the sound flag and its timer as they are; whether they are still needed is a separate question that does not belong in this work.

The arena tests already compare shield durability after an absorbed shot, enemy health after a hit, and run the engine to just short of m_Weight / 20, so they should hold unchanged. If I were to add cases, I would pin a hit on a teammate doing nothing, a teammate's projectile leaving the shield's m_MinDamage alone, and a trigger before the start and after the end of a match having no effect. Those are the paths that now depend on shared code, so a mistake there would affect both callers at once.

@@ -63,12 +63,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (CGameMode.m_MatchStarted == false)
-        {
-            return;
-        }
-
-        if (CGameMode.m_IsMatchOver == true)
+        if (!IsMatchRunning())
         {
             return;
         }
@@ -93,27 +88,36 @@
 
         // Hit cooldown: after a hit, new hits are ignored until m_HasHitRefreshTime, set to
         // weight/20 in Init, has passed.
-        if (m_HasHit)
-        {
-            m_HasHitRefreshTimer += Time.deltaTime;
-
-            if (m_HasHitRefreshTimer >= m_HasHitRefreshTime)
-            {
-                m_HasHit = false;
-                m_HasHitRefreshTimer = 0.0f;
-            }
-        }
+        ClearFlagAfter(ref m_HasHit, ref m_HasHitRefreshTimer, m_HasHitRefreshTime);
 
         // Clears the sound flag 0.6 s after a hit sound played.
-        if (m_HasPlayedSound)
-        {
-            m_SoundResetTimer += Time.deltaTime;
-
-            if (m_SoundResetTimer >= m_SoundResetTime)
-            {
-                m_SoundResetTimer = 0;
-                m_HasPlayedSound = false;
-            }              
+        ClearFlagAfter(ref m_HasPlayedSound, ref m_SoundResetTimer, m_SoundResetTime);
+    }
+
+    // True from the start of the match until it is over.
+    bool IsMatchRunning()
+    {
+        return CGameMode.m_MatchStarted && !CGameMode.m_IsMatchOver;
+    }
+
+    // True for any robot other than the owner that is on a different team.
+    bool IsEnemy(RobotCharacter other)
+    {
+        return other != m_Owner && m_Owner.m_TeamIndex != other.m_TeamIndex;
+    }
+
+    // While the flag is set, counts the timer up; at the duration, clears the flag and the timer.
+    static void ClearFlagAfter(ref bool flag, ref float timer, float duration)
+    {
+        if (flag)
+        {
+            timer += Time.deltaTime;
+
+            if (timer >= duration)
+            {
+                flag = false;
+                timer = 0.0f;
+            }
         }
     }
 
@@ -163,12 +167,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (CGameMode.m_MatchStarted == false)
-        {
-            return;
-        }
-
-        if (CGameMode.m_IsMatchOver == true)
+        if (!IsMatchRunning())
         {
             return;
         }
@@ -200,7 +199,7 @@
         HurtBox hurtBox = other.gameObject.GetComponent<HurtBox>();
 
         // Ignores the owner's own hurt boxes and any robot on the same team.
-        if (hurtBox && hurtBox.m_Owner != m_Owner && m_Owner.m_TeamIndex != hurtBox.m_Owner.m_TeamIndex)
+        if (hurtBox && IsEnemy(hurtBox.m_Owner))
         {
            ParticleSystem hitFX = Instantiate(m_HitFX);
            hitFX.transform.position = other.gameObject.transform.position;
@@ -248,7 +247,7 @@
 
         Projectile projectile = other.transform.parent.parent.gameObject.GetComponent<Projectile>();
 
-        if (projectile && projectile.m_Owner != m_Owner && m_Owner.m_TeamIndex != projectile.m_Owner.m_TeamIndex)
+        if (projectile && IsEnemy(projectile.m_Owner))
         {
             print("Destroy proejctile");
 
